The bindings for `@new` and `delete` never reach msvcr90.dll. The DLL does not export plain functions called "new" or "delete". It exports the C++ allocation operators only under their decorated names. So the first time the readers free a scratch header record through `delete`, the call fails with an entry-point lookup error instead of releasing the block, and the same happens on any allocation through `@new`. Both declarations should bind to the runtime's real operator new and operator delete. Callers must keep using `@new(...)` and `delete(...)` as they do now.

Every declaration in this partial class binds by method name alone. None of the `DllImport` attributes gives an `EntryPoint`, so the marshaller looks for an export whose name matches the C# identifier. That works for `ftell`, `fopen`, `_fclose_nolock`, `fopen_s`, `fwrite`, `memcpy`, `fread` and `fseek`, because the C runtime exports those as plain C symbols. It does not work for `delete` and `@new`. The verbatim identifier `@new` compiles to a method named "new", and the runtime searches msvcr90.dll for "new" and "delete". The DLL exports the global allocation operators only in C++-decorated form, so neither lookup finds anything.

The effect is concrete. The readers call `delete(index)` after pulling an `MCA2SX` record, the module's own code calls `delete(diffs)`, and the index processing calls `Module1.delete(buffer)`. Under the present declarations each of these throws `EntryPointNotFoundException` on its first call. The exception comes from the marshaller's failed export search, not from anything wrong with the pointer. The block is never freed. Any caller that doesn't catch the exception also loses whatever work followed the free. `@new(n)` fails the same way before it can return memory.

The fix is to give both declarations the exported names they really have. `void* operator new(unsigned int)` with cdecl is exported as `??2@YAPAXI@Z`, and `void operator delete(void*)` as `??3@YAXPAX@Z`. These are the 32-bit decorations, and the 32-bit form is the right one here. Both `@new` and `fread`/`fwrite` take the size as `uint`, which matches `size_t` only in a 32-bit process, so the whole file already assumes that layout. I also set `ExactSpelling=true` on both. Otherwise, under the default ANSI character set, a failed lookup would go on to probe a name with an "A" suffix, which can never be right for a decorated symbol.

The code suggests a couple of alternatives. One is to repoint `delete` at the CRT's `free` and `@new` at `malloc`, which are plain exports. That is wrong for memory that native code probably allocated with operator new. Operator new and `malloc` share a heap in this runtime today, but pairing new with free is not something the runtime promises, and the header comment says scratch records come from `@new` and go back through `delete`. Freeing through `Marshal.FreeHGlobal` is worse, because that uses a different heap altogether. Binding by ordinal would also resolve, but ordinals are less stable and far less readable than the decorated names. Keeping the C# names `delete` and `@new` matters too. Several files call `delete(...)` unqualified or as `Module1.delete(...)`, and renaming the methods would break them for no gain.

Callers notice only one difference: the calls stop throwing and start doing what they were written to do. Take a header record from `@new((uint)sizeof(MCA2SX))` and later passed to `delete(index)`. Today the free throws at the call site and the block leaks. With the new binding, operator delete releases the block back to msvcr90's heap and returns normally. Another case is `delete(null)`, which a cleanup path might hit after a failed read. It currently throws the same lookup exception. With the real operator delete it is a no-op, as C++ defines it.

Some edge cases I am deliberately leaving alone. Operator new in this runtime reports exhaustion by raising a C++ exception, not by returning null. Across P/Invoke that would probably surface as an `SEHException`. Handling it belongs to the callers and is a separate concern from resolving the entry point. `@new(0)` returns a distinct non-null pointer that still has to go through `delete`, which is the usual C++ behaviour. `SetLastError=true` stays as the rest of the file has it. It is harmless here, even though these operators report nothing through the Win32 last-error value.

Other parts of the file have to change to match. The class header describes how scratch records are allocated and freed. It should now also say that the two operators are bound through their decorated exports and that the file assumes a 32-bit process. Otherwise a later reader may "simplify" the entry points away or build for 64-bit without noticing that the decorations and the `uint` size parameters would both be wrong. Each of the two declarations gets a short summary naming the operator it binds. PixelWrench2 has its own Module1 with its own `delete` declaration, and it probably has the same flaw, but that class is outside this change and still has to be checked.

A test should pin down three things in a 32-bit process. First, `@new` returns a non-null block and `delete` accepts it without `EntryPointNotFoundException`. Second, `delete(null)` returns quietly. Third, a round trip of `@new`, `memcpy` of a known `MCA2SX`-sized pattern into the block, reading it back, and `delete` leaves the pattern intact, which shows the block is real memory from the runtime's heap.

The scope is limited to resolving these two exports correctly. The other eight bindings already resolve. Their signatures and names stay as they are, and so do the behaviour of `fseek`, `fread` and `fwrite` and the comments documenting their return values and origin argument.

@@ -4,6 +4,11 @@
  * move raw bytes with fread or fwrite, so each transfer depends on the seek just before it.
  * Scratch header records come from @new and are handed back through delete, and memcpy copies
  * records into caller buffers.
+ *
+ * msvcr90.dll exports the C++ allocation operators only under their decorated names, so @new and
+ * delete name their entry points explicitly instead of relying on the C# method names. The
+ * decorations, like the uint size_t parameters of @new, fread and fwrite, are those of a 32-bit
+ * process.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -34,7 +39,11 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern int fopen_s(_iobuf** p0, sbyte* p1, sbyte* p2);
 
-    [DllImport("msvcr90.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
+    /// <summary>
+    /// Binds the runtime's global operator delete(void*), exported as ??3@YAXPAX@Z. Releases a
+    /// block obtained from @new; a null p0 is ignored.
+    /// </summary>
+    [DllImport("msvcr90.dll", EntryPoint="??3@YAXPAX@Z", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void delete(void* p0);
@@ -49,7 +58,11 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern void* memcpy(void* p0, void* p1, uint p2);
 
-    [DllImport("msvcr90.dll", CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
+    /// <summary>
+    /// Binds the runtime's global operator new(unsigned int), exported as ??2@YAPAXI@Z. Blocks it
+    /// returns go back through delete.
+    /// </summary>
+    [DllImport("msvcr90.dll", EntryPoint="??2@YAPAXI@Z", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, SetLastError=true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void* @new(uint p0);
